The three refresh triggers on the private file list view act the moment they flip, even while the view is Hidden or Collapsed. The list is then reloaded for nobody, perhaps several times, and showing the view refreshes it yet again. A jump to the uploading directory requested while hidden is also followed by that plain refresh.

Please add an opt-in `DeferHiddenRefreshes` property, settable from XAML and off by default. When it is on, triggers flipped while the view is not Visible should wait until it is shown, then each take effect at most once, after the refresh on showing. Without it, triggers must behave as they do today.

Each of the three trigger properties has its own change callback, and all three have the same shape: if the view's `DataContext` is a `PrivateViewModel`, call one method on it. `RefreshingToUploadingDirTrigger` leads to `RefreshToUploadingDir`, `RefreshTrigger` to `Refresh`, and `RefreshUploadingTrigger` to `RefreshUploading`. None of them looks at `Visibility`, so a flip on a collapsed view does the same work as a flip on a shown one.

The overridden `Visibility` metadata adds its own refresh: when the new value is `Visible` and the `DataContext` is an `IRefreshable`, it calls `Refresh`. So whatever the triggers did while the view was hidden is followed by one more refresh on showing. The hidden work is probably wasted for plain refreshes. For the uploading directory the order is awkward too, because the request to go there comes first and the general refresh comes last.

Take a view with `Visibility` at `Collapsed`, whose `RefreshingToUploadingDirTrigger` goes from false to true, after which `RefreshTrigger` goes to true and back to false. Under the present lines that is one `RefreshToUploadingDir` and two `Refresh` calls while nobody is looking, then a third `Refresh` when the view becomes `Visible`, assuming the view model is an `IRefreshable`. That makes four calls. With the option on, nothing happens while collapsed, and showing the view gives one `Refresh` followed by one `RefreshToUploadingDir`.

I do not want this to be the new default. Some host may rely on the view model being refreshed in the background, for instance to keep upload state current while another page is on screen, and I cannot rule that out from this class. So it becomes a bool dependency property, `DeferHiddenRefreshes`, registered in the same way as the triggers and defaulting to false. A page that wants the waiting behaviour sets it in markup. It needs no change callback, since the trigger callback reads it at the moment it matters.

The three near-identical lambdas would each need the same new condition, so I fold them into one static callback, `OnRefreshTriggered`, and let `e.Property` say which trigger fired. That property also serves as the key for what is being held, so I need no separate enum or set of flags. The held triggers live in a per-instance `List<DependencyProperty>`; a static one would mix the requests of different views. The generic list calls for one more import, `System.Collections.Generic`.

A list rather than three bools is deliberate, because order can matter between going to the uploading directory and refreshing the uploading items. When a trigger flips again while held, I remove its earlier entry and append it, so each trigger appears once and the latest request runs last. A flip in either direction counts, as it does now, because the callback never reads the new value.

The immediate path uses the same list. `OnRefreshTriggered` records the trigger and, unless the option is on and the view is not `Visible`, calls `RunHeldTriggers` straight away. With the option off the list holds just that one entry, so a collapsed view whose `RefreshUploadingTrigger` goes from true to false still gets exactly one `RefreshUploading` at once, as under the present lines. The check for a `PrivateViewModel` stays ahead of the recording, so a flip that has no suitable view model to act on is ignored rather than saved up for later.

On showing, the existing `Refresh` still comes first and the held triggers follow. Before that refresh I drop a held `RefreshTrigger`, since the view model is about to be refreshed anyway and a second identical call would bring back part of the waste. This assumes the `Refresh` reached through `IRefreshable` is the same one that the trigger calls on `PrivateViewModel`; the shared name makes that very likely, but it should be checked. If the `DataContext` is not an `IRefreshable`, the entry is kept and runs with the others.

`RunHeldTriggers` copies the list and clears it before calling anything. If one of the refreshes flips a trigger through a binding, that flip then starts from an empty list and is handled on its own, instead of disturbing the loop or being wiped afterwards. The method looks up the `DataContext` when it runs, so if the view model was swapped while the view was hidden, the one now on screen is refreshed. If there is no `PrivateViewModel` by then, the held requests are dropped, because nothing is left for them to refresh.

I considered `IsVisible`, which would also cover a hidden parent, but the refresh on showing hangs on the view's own `Visibility`. Holding requests on one condition and releasing them on another could leave them waiting after a parent reappears. So only `Visibility` counts, and the summary on the new property says so. Switching the option off while something is held does not lose it either: the next trigger flip or the next showing runs it.

One thing to confirm is whether `Refresh` and `RefreshToUploadingDir` start asynchronous work. The present callbacks do not wait for either, and neither will the new ones, so the two could overlap when they are called back to back on showing. That overlap can already arise when triggers flip together, but the option makes this particular pair more common. The constructor signature does not change, which matters because `PrivateViewModel` names this view by type in its `TargetView` attribute and the view is probably created from that.

A test should pin down the default first: with the option unset and the view collapsed, each flip calls its own method once, immediately. With the option set, it should check that no call happens while `Hidden` or `Collapsed`, that going from one to the other releases nothing, and that `Visible` gives the general refresh followed by each held trigger once, ordered by latest flip. Two further cases are worth having: a held `RefreshTrigger` on its own must yield a single `Refresh` on showing, and a second hide and show with no flips between must replay nothing.

@@ -6,7 +6,10 @@
  * Visible, so the first display gives no change and no refresh; only a later switch back to
  * Visible does. Selection changes in the list pass one item at a time to the view model's file
  * system context. Removals are awaited in order before any additions.
+ * Setting DeferHiddenRefreshes makes an exception to the trigger rule: flips made while the view is
+ * not Visible are held, and each trigger held takes effect at most once when the view is shown.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -31,44 +34,49 @@
         public static readonly DependencyProperty RefreshTriggerProperty;
         public static readonly DependencyProperty RefreshUploadingTriggerProperty;
 
+        /// <summary>
+        /// Also set in the static constructor, but without a callback: the triggers read it.
+        /// </summary>
+        public static readonly DependencyProperty DeferHiddenRefreshesProperty;
+
+        // Triggers still to be run, each at most once, ordered by their latest flip.
+        private readonly List<DependencyProperty> _heldTriggers = new List<DependencyProperty>();
+
         static PrivateView()
         {
             // The cast to PrivateView assumes the property is set only on this type. The view
             // model call happens only when DataContext is a PrivateViewModel.
             RefreshingToUploadingDirTriggerProperty = DependencyProperty.Register("RefreshingToUploadingDirTrigger",
                 typeof (bool), typeof (PrivateView),
-                new PropertyMetadata(false,
-                    (o, e) =>
-                    {
-                        if (((PrivateView) o).DataContext is PrivateViewModel)
-                            ((PrivateViewModel) ((PrivateView) o).DataContext).RefreshToUploadingDir();
-                    }));
+                new PropertyMetadata(false, OnRefreshTriggered));
 
             RefreshTriggerProperty = DependencyProperty.Register("RefreshTrigger",
                 typeof (bool), typeof (PrivateView),
-                new PropertyMetadata(false,
-                    (o, e) =>
-                    {
-                        if (((PrivateView) o).DataContext is PrivateViewModel)
-                            ((PrivateViewModel) ((PrivateView) o).DataContext).Refresh();
-                    }));
+                new PropertyMetadata(false, OnRefreshTriggered));
 
             RefreshUploadingTriggerProperty = DependencyProperty.Register("RefreshUploadingTrigger",
                 typeof (bool), typeof (PrivateView),
-                new PropertyMetadata(false,
-                    (o, e) =>
-                    {
-                        if (((PrivateView) o).DataContext is PrivateViewModel)
-                            ((PrivateViewModel) ((PrivateView) o).DataContext).RefreshUploading();
-                    }));
+                new PropertyMetadata(false, OnRefreshTriggered));
+
+            DeferHiddenRefreshesProperty = DependencyProperty.Register("DeferHiddenRefreshes",
+                typeof (bool), typeof (PrivateView),
+                new PropertyMetadata(false));
 
             // Going from Hidden or Collapsed to Visible refreshes the view. Changes between Hidden
             // and Collapsed do not.
             VisibilityProperty.OverrideMetadata(typeof (PrivateView),
                 new FrameworkPropertyMetadata(Visibility.Visible, (o, e) =>
                 {
-                    if ((((PrivateView) o).DataContext is IRefreshable) && ((Visibility) e.NewValue)==Visibility.Visible)
-                        ((IRefreshable) ((PrivateView) o).DataContext).Refresh();
+                    if ((Visibility) e.NewValue != Visibility.Visible)
+                        return;
+                    var view = (PrivateView) o;
+                    if (view.DataContext is IRefreshable refreshable)
+                    {
+                        // This refresh already does what a held RefreshTrigger asks for.
+                        view._heldTriggers.Remove(RefreshTriggerProperty);
+                        refreshable.Refresh();
+                    }
+                    view.RunHeldTriggers();
                 }));
         }
 
@@ -93,6 +101,46 @@
         {
             get { return (bool) GetValue(RefreshUploadingTriggerProperty); }
             set { SetValue(RefreshUploadingTriggerProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, triggers flipped while the view is not Visible wait until it is shown. Only
+        /// the view's own Visibility counts, not that of its parents.
+        /// </summary>
+        public bool DeferHiddenRefreshes
+        {
+            get { return (bool) GetValue(DeferHiddenRefreshesProperty); }
+            set { SetValue(DeferHiddenRefreshesProperty, value); }
+        }
+
+        private static void OnRefreshTriggered(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (PrivateView) o;
+            if (!(view.DataContext is PrivateViewModel))
+                return;
+            // A repeated flip moves to the end, so the latest request runs last.
+            view._heldTriggers.Remove(e.Property);
+            view._heldTriggers.Add(e.Property);
+            if (!view.DeferHiddenRefreshes || view.Visibility == Visibility.Visible)
+                view.RunHeldTriggers();
+        }
+
+        private void RunHeldTriggers()
+        {
+            // Emptied first, so that a trigger flipped by one of these refreshes is handled afresh.
+            var triggers = _heldTriggers.ToArray();
+            _heldTriggers.Clear();
+            if (!(DataContext is PrivateViewModel viewModel))
+                return;
+            foreach (var trigger in triggers)
+            {
+                if (trigger == RefreshingToUploadingDirTriggerProperty)
+                    viewModel.RefreshToUploadingDir();
+                else if (trigger == RefreshTriggerProperty)
+                    viewModel.Refresh();
+                else
+                    viewModel.RefreshUploading();
+            }
         }
 
         /// <summary>
